The grid tests each look at a single page: page 3 of size 5 on _CheckBoxesAjax, and pages 1 and 4 on _Paging. Nothing checks that walking a grid from the first page to the last returns all 14 invoices exactly once and in order. Nothing checks that total stays the same on every page, or that the two grid endpoints agree on the same page. An off-by-one in the skip, a repeated row or a dropped row would only be caught on the one page that happens to be tested. Wanted: tests that cover whole walks for several page sizes on both endpoints, and that compare the endpoints page by page.

Today the class reads grids through Grid, which posts a form, parses {"data":[...],"total":N}, hands back total through an out parameter and returns each row's InvoiceNo. Three checks use it, each on a fixed page. CheckBoxesAjaxAnswersTheShortLastPage expects page 3 of size 5 to return 10011 to 10014 with total 14. PagingAnswersTheRequestedPage expects page 1 of size 10 to return 10001 to 10010, and page 4 of size 5 to return nothing while total stays 14.

Those spots are well chosen, but they are only spots. If the server skipped (page-1)*size+1 rows, page 3 of size 5 would still hold part of the tail, but an inner page would lose a row. If it skipped page*size, page 1 of size 10 would catch it, but nothing pins sizes other than 5 and 10. Nothing checks that the pages fit together without a gap or an overlap. Nothing checks that total is the same on page 2 as on page 1. Nothing checks that _CheckBoxesAjax and _Paging, which both answer page and size, agree with each other.

The weakness is coverage. So I want a way to walk a whole grid and one assertion over the joined result. I am adding a private helper, AllPages(path, size), next to Grid. It requests page 1 to learn total, then keeps asking for the next page while (page-1)*size is below total. On every later page it asserts that total has not changed, and that the page holds Math.Min(size, total - (page-1)*size) rows. That means every page but the last is full, and the last holds exactly the remainder. Page 1 gets the same check in the form Math.Min(size, total). The rows are appended in arrival order and returned as an array, so a caller can compare the walk to the expected sequence with one Assert.Equal.

I could instead loop until an empty page comes back. I avoid that for two reasons. The file only pins the past-the-end behaviour for _Paging, through page 4 of size 5, not for _CheckBoxesAjax. And a server that never returns an empty page would hang the test. Stopping on total makes the walk finite for any positive size, and it uses the same count the existing tests already trust. The cost is that a size of zero or below would never end, because (page-1)*size never reaches total. I say so in the helper's summary, and only positive sizes are passed to it.

The new theory, PagesTogetherListEveryRowOnceInOrder, runs AllPages on both endpoints and expects Enumerable.Range(10001, 14) as strings, the same style PagingAnswersTheRequestedPage already uses. The sizes are picked to hit different shapes:
- size 1 gives fourteen single-row pages.
- sizes 3, 4 and 5 leave remainders of 2, 2 and 4.
- size 14 gives one exactly full page.
- size 20 gives a single page shorter than the size.

Expecting rows in InvoiceNo order on _CheckBoxesAjax fits what the existing short-last-page test already expects there, 10011 to 10014 on the last page.

Take size 3 on _Paging as an example. Page 1 must hold min(3, 14) = 3 rows. The loop then asks for pages 2, 3, 4 and 5, since 3, 6, 9 and 12 are all below 14, and stops before page 6 because 15 is not. Page 5 must hold min(3, 14 - 12) = 2 rows, and the joined list must be 10001 through 10014. With size 20, page 1 must hold min(20, 14) = 14 rows. The loop never runs because 20 is not below 14, so the single request has to carry the whole list.

The second new theory, CheckBoxesAjaxAndPagingAnswerTheSamePage, posts one form to both endpoints. It asserts that the row arrays are equal and that the two totals are equal. It uses page 1 of size 5, page 2 of size 6 and page 3 of size 5. Page 2 of size 6 should skip 6 rows and give 10007 to 10012 on both sides. This catches the two endpoints drifting apart even if each still passes its own spot check. I place it beside the existing _CheckBoxesAjax test so the check that compares both grids sits between the two endpoint-specific ones. I also extend the header comment so it mentions that grids are now walked page by page.

Nothing existing changes. Post, Grid, the App fixture and all four current tests stay as they are, including their expected values. Grid is reused rather than widened, so its parsing and its InvoiceNo projection keep one definition. The cost is more requests per test run, up to fourteen for the size-1 walk. Each one goes to the already running fixture, so that stays modest.

@@ -1,7 +1,8 @@
 /*
  * Runs the application once per test class as a shared fixture, waits until its start page
  * answers, then posts form-encoded requests and checks the HTML lists and the JSON grid pages it
- * returns. Grid reads the JSON shape {"data":[...],"total":N} and keeps each row's InvoiceNo.
+ * returns. Grid reads the JSON shape {"data":[...],"total":N} and keeps each row's InvoiceNo;
+ * AllPages walks a grid page by page so that every row can be checked to appear exactly once.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -46,6 +47,25 @@
         return json.GetProperty("data").EnumerateArray().Select(f => f.GetProperty("InvoiceNo").GetString()!).ToArray();
     }
 
+    /// <summary>
+    /// Walks a grid from page 1 until the rows counted by total are used up, checking on the way
+    /// that total never changes and that every page but the last is full, and returns the rows of
+    /// all pages in the order they came. Size must be positive, or the walk never ends.
+    /// </summary>
+    string[] AllPages(string path, int size)
+    {
+        var rows = new List<string>(Grid(path, $"page=1&size={size}", out var total));
+        Assert.Equal(Math.Min(size, total), rows.Count);
+        for (var page = 2; (page - 1) * size < total; page++)
+        {
+            var onPage = Grid(path, $"page={page}&size={size}", out var pageTotal);
+            Assert.Equal(total, pageTotal);
+            Assert.Equal(Math.Min(size, total - (page - 1) * size), onPage.Length);
+            rows.AddRange(onPage);
+        }
+        return rows.ToArray();
+    }
+
     [Fact]
     public void StartPageListsEveryFileWithItsCheckbox()
     {
@@ -72,6 +92,17 @@
         Assert.Equal(14, total);
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 6)]
+    [InlineData(3, 5)]
+    public void CheckBoxesAjaxAndPagingAnswerTheSamePage(int page, int size)
+    {
+        var form = $"page={page}&size={size}";
+        Assert.Equal(Grid("MyFile/_Paging", form, out var pagingTotal), Grid("MyFile/_CheckBoxesAjax", form, out var checkBoxesTotal));
+        Assert.Equal(pagingTotal, checkBoxesTotal);
+    }
+
     [Fact]
     public void PagingAnswersTheRequestedPage()
     {
@@ -81,4 +112,17 @@
         Assert.Empty(Grid("MyFile/_Paging", "page=4&size=5", out total));
         Assert.Equal(14, total);
     }
+
+    [Theory]
+    [InlineData("MyFile/_Paging", 1)]
+    [InlineData("MyFile/_Paging", 3)]
+    [InlineData("MyFile/_Paging", 14)]
+    [InlineData("MyFile/_CheckBoxesAjax", 4)]
+    [InlineData("MyFile/_CheckBoxesAjax", 5)]
+    [InlineData("MyFile/_CheckBoxesAjax", 20)]
+    public void PagesTogetherListEveryRowOnceInOrder(string path, int size)
+    {
+        // In pages of 3 the 14 rows come as 3+3+3+3+2; in pages of 20 as one short page.
+        Assert.Equal(Enumerable.Range(10001, 14).Select(n => n.ToString()), AllPages(path, size));
+    }
 }
